A stored PRcd measurement can only be understood by reading its display line. The x1 or x5 multiplier, the 0 or 180 phase, the cap that applies to the time, and whether the time went past that cap exist only as fragments of PRcdTimeResultText, so other code has to parse text or repeat the flag masks and the 300 and 40 caps. Those rules are also written out twice, once for 10 mA and once for 30 mA. Make these four facts readable on the measurement itself, have the display line follow the same rules, and keep its text exactly as it is today.

The class already holds everything needed to interpret a slot, but it gives most of it away only as text. PRcdTimeResult is public, yet a bare count does not say whether it is a good reading: 100 is an ordinary value at x1 and beyond the cap at x5. To tell the two apart, a reader has to test bit 0x08 of the flags and know the numbers 300 and 40. The mask is a private constant, and the two caps are literals buried in the getter that builds the display line.

The second weakness is duplication. The PRcd10mA and PRcd30mA branches each carry the full decision: test the multiplier flag, compare the time with 300 or 40, then format either the value after "= " or the cap after "> ". A comment above the second branch even says that only the prefix text differs. The formatting expression therefore stands eight times, and each cap is typed twice per branch, once in the comparison and once in the output.

These two problems have one cause. The rule that turns flags and a count into a verdict has no home of its own, so it lives inside string building. If I only merged the branches, the getter would be shorter but the verdict would still be locked in a string. If I only exposed values next to the present getter, there would be one more copy of the rule to keep in step. I want to do both, with the text reading the exposed values.

So I give the measurement four read-only properties. PRcdMultiplier is 1 or 5 and PRcdPhase is 0 or 180, both taken from the flags with the existing masks. PRcdTimeLimit is 300 or 40, in the same counts as PRcdTimeResult, so the two compare directly without conversion. PRcdTimeOverLimit says whether the stored time is above that limit. The caps themselves become two named constants beside the flag masks, which leaves each number written once in code.

I compute the properties on demand and do not fill them in while parsing. The flags and the time are already kept, and all four answers follow from them, so extra stored state would only create something that could disagree. It also means the parsing of the slot stays untouched, and nothing about the stored layout comes into question.

I consider an enum for the multiplier and another for the phase, and decide against them. Both are physical quantities with an obvious number, and the display line prints those very numbers. With integers, the text is just "x" followed by the multiplier and the phase followed by "st", which reproduces "x1 ", "x5 ", "0st " and "180st " including the trailing spaces. Enums would need a mapping back to text and would add types for very little gain.

The comparison needs care at the boundary. Today the value is shown when the time is less than or equal to the cap, so exactly 300 at x1 and exactly 40 at x5 count as readings. The new property must therefore use a strict greater-than. Writing it as greater-or-equal would silently turn a stored 300 into a bound, which is the easiest mistake to make in this rewrite.

Take a PRcd10mA slot with flags 0x00 and a time of 350. The present getter builds "x1 0st ", puts "10mA " in front, finds 350 above 300 and appends "> " with 0.3 formatted with the milli prefix. Under the new rules the multiplier is 1, the phase 0, the limit 300 and the over-limit answer true, so the line picks "> " and formats 300 / 1000.0. The result is the same text, and a caller can now also learn the verdict without looking for a ">" in it.

Take a PRcd30mA slot with flags 0x0C and a time of 40. Both bits are set, so the line begins "30mA x5 180st ". Forty is not above 40, so it continues with "= " and 0.04 formatted, today and afterwards. With 41 in place of 40, both versions switch to "> " and still format 0.04, because the cap replaces the value. In that case the new over-limit answer is true while PRcdTimeResult keeps reporting the raw 41.

The division stays as it is. The present code divides either the stored count or the literal cap by 1000.0, and both end up as doubles. With the caps declared as ushort, choosing between the limit and the result yields a ushort, and dividing that by 1000.0 gives the same double as before. The prefix, the unit and the "{0:F0}" format go through unchanged, so I expect no rounding difference.

The switch on the measure type remains, but each known case only puts its current in front of the text. I keep it because the default case throws ArgumentOutOfRangeException for any other tag, and that behaviour must survive. The time part moves below the switch, where it is reached only after a known tag has matched. An unknown tag therefore still fails before any time is formatted, with the same exception.

The new properties do not throw for other tags, and that is deliberate. A rejected array leaves the tag None with zero flags and a zero time, for which they answer 1, 0, 300 and false. PRcdTimeResult already behaves that way by returning a plain zero. A caller is expected to look at the measure type first, and I say so in the comment so that a false over-limit answer on an empty slot is not mistaken for a passed test.

As for callers, MeasureMemoryResultContainer constructs this type from a byte array and puts it into MeasuresArray, and that construction is unaffected. Code that reads from that array probably has to cast to PRcdMeasureType to reach the new properties, as it presumably does for PRcdTimeResult. One thing still to be checked is that the base class has no members with these names, though the PRcd prefix makes a clash unlikely.

A test should pin down the text and the values together. For both currents and both multipliers it should check the time at the cap and one above it, so 300 and 301 at x1, and 40 and 41 at x5. It should run all four flag combinations to fix the multiplier and phase wording, and confirm that unrelated flag bits change nothing. Finally, it should check that a slot with tag None still throws when its text is read, while the four values answer quietly.

@@ -2,7 +2,8 @@
  * Parses a 20-byte measurement slot of the PRcd10mA or PRcd30mA kind, taking the type tag, a flag
  * byte and a 16-bit time, and formats them as one display line. The flag byte selects the x1 or x5
  * multiplier and the 0 or 180 phase shown in the text. The multiplier also sets the cap above
- * which the time is shown as a bound instead of a value.
+ * which the time is shown as a bound instead of a value. Multiplier, phase, cap and the over-cap
+ * verdict can also be read as separate values, and the display line is built from them.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
         //Bit2 — Phase 180-degree (1)
         private const int MeasureFlagRcdPhase180 = 0x04;
         private const int MeasureFlagRcdMul5 = 0x08;
+
+        //Caps of the time for x1 and x5, in the same counts as PRcdTimeResult
+        private const ushort TimeLimitMul1 = 300;
+        private const ushort TimeLimitMul5 = 40;
 
         #region Конструктор
 
@@ -64,6 +69,37 @@
 
         #endregion
 
+        #region Условия и предел измерения
+
+        // These values follow from the flags and the time alone and never throw, so check
+        // MeasureType first: an empty slot answers 1, 0, 300 and false.
+
+        /// <summary>Multiplier selected by the flag byte: 1 or 5.</summary>
+        public int PRcdMultiplier
+        {
+            get { return (Flags & MeasureFlagRcdMul5) == 0 ? 1 : 5; }
+        }
+
+        /// <summary>Phase selected by the flag byte, in degrees: 0 or 180.</summary>
+        public int PRcdPhase
+        {
+            get { return (Flags & MeasureFlagRcdPhase180) == 0 ? 0 : 180; }
+        }
+
+        /// <summary>Cap for the current multiplier, in the same counts as PRcdTimeResult.</summary>
+        public ushort PRcdTimeLimit
+        {
+            get { return (Flags & MeasureFlagRcdMul5) == 0 ? TimeLimitMul1 : TimeLimitMul5; }
+        }
+
+        /// <summary>True if the time is above the cap; a time equal to the cap is a value.</summary>
+        public bool PRcdTimeOverLimit
+        {
+            get { return PRcdTimeResult > PRcdTimeLimit; }
+        }
+
+        #endregion
+
         #region PRcdTimeResultText
 
         /// <summary>
@@ -77,74 +113,17 @@
             get
             {
                 var s = string.Empty;
-                s += (Flags & MeasureFlagRcdMul5) == 0 ? @"x1 " : @"x5 ";
-                s += (Flags & MeasureFlagRcdPhase180) == 0 ? @"0st " : @"180st ";
+                s += @"x" + PRcdMultiplier + @" ";
+                s += PRcdPhase + @"st ";
 
                 switch (MeasureType)
                 {
                     case MemoryMeasureType.PRcd10mA:
                         s = "10mA " + s;
-                        if ((Flags & MeasureFlagRcdMul5) == 0)
-                        {
-                            // x1 shows the value up to 300 and "> " with 300 above it; e.g. 350
-                            // gives "> " with 0.3.
-                            if (PRcdTimeResult <= 300)
-                            {
-                                s += "= " + new UnitsPrefixMetric(UnitPrefixEnum.mili, PRcdTimeResult / 1000.0)
-                                                  .TextValue(Units.Second, @"{0:F0}");
-                            }
-                            else
-                            {
-                                s += "> " + new UnitsPrefixMetric(UnitPrefixEnum.mili, 300 / 1000.0)
-                                                  .TextValue(Units.Second, @"{0:F0}");
-                            }
-                        }
-                        else
-                        {
-                            // With the x5 flag the cap drops to 40, so a stored 41 already shows
-                            // as "> " with 0.04.
-                            if (PRcdTimeResult <= 40)
-                            {
-                                s += "= " + new UnitsPrefixMetric(UnitPrefixEnum.mili, PRcdTimeResult / 1000.0)
-                                                  .TextValue(Units.Second, @"{0:F0}");
-                            }
-                            else
-                            {
-                                s += "> " + new UnitsPrefixMetric(UnitPrefixEnum.mili, 40 / 1000.0)
-                                                  .TextValue(Units.Second, @"{0:F0}");
-                            }
-                        }
                         break;
 
-                    // Same caps as the 10 mA branch; only the prefix text differs.
                     case MemoryMeasureType.PRcd30mA:
                         s = "30mA " + s;
-                        if ((Flags & MeasureFlagRcdMul5) == 0)
-                        {
-                            if (PRcdTimeResult <= 300)
-                            {
-                                s += "= " + new UnitsPrefixMetric(UnitPrefixEnum.mili, PRcdTimeResult / 1000.0)
-                                                  .TextValue(Units.Second, @"{0:F0}");
-                            }
-                            else
-                            {
-                                s += "> " + new UnitsPrefixMetric(UnitPrefixEnum.mili, 300 / 1000.0)
-                                                  .TextValue(Units.Second, @"{0:F0}");
-                            }
-                        }
-                        else
-                        {
-                            if (PRcdTimeResult <= 40)
-                            {
-                                s += "= " + new UnitsPrefixMetric(UnitPrefixEnum.mili, PRcdTimeResult / 1000.0)
-                                                  .TextValue(Units.Second, @"{0:F0}");
-                            }
-                            else
-                            {
-                                s += "> " + new UnitsPrefixMetric(UnitPrefixEnum.mili, 40 / 1000.0)
-                                                  .TextValue(Units.Second, @"{0:F0}");
-                            }
-                        }
                         break;
 
                     // Any other tag throws, including None from a rejected array, so this getter
@@ -152,6 +131,13 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                // Above the cap the cap itself is shown as a bound: 350 at x1 gives "> " with 0.3,
+                // 41 at x5 gives "> " with 0.04.
+                var shownTime = PRcdTimeOverLimit ? PRcdTimeLimit : PRcdTimeResult;
+                s += PRcdTimeOverLimit ? "> " : "= ";
+                s += new UnitsPrefixMetric(UnitPrefixEnum.mili, shownTime / 1000.0)
+                                  .TextValue(Units.Second, @"{0:F0}");
 
                 return s;
             }
